The Valentine sale pre-open popup closes itself for three different reasons: the confirm button, the countdown running out, or the activity period turning TimeUp. Nothing records which one happened, so an early or unexpected close cannot be explained from the log. The show and hide tracking also assume the panel data is a DiamondPayItem whose key maps to an IAP item. When either assumption fails, the panel throws a bare null reference and gives no hint of the cause. The wanted outcome has three parts. Each close should log its reason and the sale state at that moment, once per opening rather than every frame. State changes should be logged. Bad panel data or an unknown IAP key should be reported clearly, and only the tracking call should be skipped.

Today `Close()` is the single exit path. The confirm button reaches it through the listener added in `Awake`. `Update` calls it from the `else` branch once `GetPreOpenLeftTime()` is no longer positive. `OnStateChanged` calls it when the period is `ActivityPeriod.TimeUp`. All three end in the same two statements: hide the panel through `PopupPanelManager` and unregister the state handler. When a player reports that the popup vanished, nothing tells us which of the three paths fired, or what the countdown and period were at the time.

Funnelling everything through `Close()` makes it the natural place to log, but `Close()` itself cannot know its caller. I keep `Close()` public and parameterless, because the popup manager and other code may call it, and move its body into a private `CloseWithReason(string reason)`. `Close()` passes "external call". The button listener becomes a lambda passing "confirm button". `Update` passes "countdown finished" and `OnStateChanged` passes "activity period TimeUp". The log line also carries `GetPreOpenLeftTime()` and the `ActivityPeriod` from `ActivityManager`, called exactly as the file already calls them. With those values, a close reported as "countdown finished" can be checked against the actual remaining time.

One detail shapes the logging. `Update` keeps running after the hide is requested, so while the countdown stays at or below zero, `Close()` is probably called on every frame until the hide effect finishes. Logging on every call would flood the console. A private `_closeLogged` flag limits the message to the first close request. I reset it in `OnShowEffectStart`, so a reused panel logs again on its next opening. The hide and unregister calls still run on every request, exactly as they do now, so close behaviour is unchanged.

`OnStateChanged` gets one log line with the period it read, before the TimeUp check. State changes are rare events, so this is cheap. It also shows whether the handler fired at all when the activity ended, which matters because the handler is registered once in `Awake` and removed on the first close.

The second weakness is in the tracking. `OnShowEffectStart` casts `_popupPanelAnimInfo.data` with `as DiamondPayItem` and immediately dereferences `payItem.iapKey`. If the panel is opened with other data or none, that throws a NullReferenceException with no context. The same happens if `IAPConfig.Current.GetIAPItemByKey` returns null for the key, at `_iapItem.iapKey`. `OnHideEffectStart` then dereferences the same `_iapItem` and throws again. I add explicit checks with `Debug.LogError` messages:
- a null cast logs the data's runtime type name, or "null";
- a missing IAP item logs the key.

Either check returns before the show track. `_iapItem` is cleared at the start, so a reused panel cannot report a stale item. `OnHideEffectStart` logs a warning and skips the hide track when `_iapItem` is null. I chose this over letting the exception propagate because the failure belongs only to analytics, and the error log now says more than the stack trace did. The "0" and "1" track calls and their arguments stay the same whenever the data is valid.

Consider the countdown case. With a pre-open time of 3 the label updates as before. When `GetPreOpenLeftTime()` returns 0, today `Close()` runs silently on that frame and each later one. Under the new lines, the first of those frames logs "closing, reason: countdown finished, preOpenLeftTime: 0, period: …", and later frames call the same hide without logging.

Now consider a panel shown with null data. Today `payItem.iapKey` throws in `OnShowEffectStart`. Under the new lines, it logs "panel data is null, expected DiamondPayItem; giftBoxPre is not tracked", the show effect continues, and the later hide logs a warning instead of throwing a second time.

Tests should pin down several points:
- a button press logs "confirm button" exactly once;
- repeated close requests from `Update` produce a single log per opening;
- a TimeUp state change logs both the period and the close reason;
- non-DiamondPayItem data and an unknown IAP key each produce one error and no tracker call;
- valid data still yields the "0" and "1" tracks with the same key and ID.

@@ -15,8 +15,21 @@
 
     private IAPItem _iapItem;
     private int _lastTimeLeft;
+    private bool _closeLogged;
 
     public void Close() {
+        CloseWithReason("external call");
+    }
+
+    private void CloseWithReason(string reason) {
+        // Update can request the close on every frame until the panel is hidden, so only the
+        // first request of each opening is logged.
+        if (!_closeLogged) {
+            Debug.Log(string.Format("[ValentineSalePreopen] closing, reason: {0}, preOpenLeftTime: {1}, period: {2}",
+                reason, PromotionValentine.Instance.GetPreOpenLeftTime(),
+                QuabeRex.Singleton<ActivityManager>.Instance.GetActivityPeriod(ActivityType.ValentineSale)));
+            _closeLogged = true;
+        }
         PopupPanelManager.Current.HideValentineSalePreOpenUI(this, PopupPanelCloseType.Close);
         // Removes the handler that Awake registered.
         EventManager.UnregisterEvent("PromotionValentine.StateChanged", OnStateChanged);
@@ -24,7 +37,7 @@
 
     protected override void Awake() {
         base.Awake();
-        confirmBtn.onClick.AddListener(Close);
+        confirmBtn.onClick.AddListener(() => CloseWithReason("confirm button"));
 
         // The description text is optional; when it is found, it gets the open level as its
         // argument.
@@ -51,17 +64,29 @@
             }
         }
         else {
-            Close();
+            CloseWithReason("countdown finished");
         }
     }
 
     protected override void OnShowEffectStart() {
         base.OnShowEffectStart();
+        _closeLogged = false;
+        _iapItem = null;
 
         // The panel expects a DiamondPayItem as its data; its key is mapped to the IAP item used
-        // by both track calls.
+        // by both track calls. When either lookup fails the show is not tracked, and the reason is
+        // logged instead of ending in a null reference.
         DiamondPayItem payItem = _popupPanelAnimInfo.data as DiamondPayItem;
+        if (payItem == null) {
+            Debug.LogError(string.Format("[ValentineSalePreopen] panel data is {0}, expected DiamondPayItem; giftBoxPre is not tracked",
+                _popupPanelAnimInfo.data == null ? "null" : _popupPanelAnimInfo.data.GetType().Name));
+            return;
+        }
         _iapItem = IAPConfig.Current.GetIAPItemByKey(payItem.iapKey);
+        if (_iapItem == null) {
+            Debug.LogError(string.Format("[ValentineSalePreopen] no IAP item for key {0}; giftBoxPre is not tracked", payItem.iapKey));
+            return;
+        }
 
         // "0" marks the show here, and "1" marks the hide in OnHideEffectStart.
         Tracker.Instance.Track("giftBoxPre", "0", _iapItem.iapKey, _iapItem.iapID);
@@ -70,13 +95,18 @@
     protected override void OnHideEffectStart() {
         base.OnHideEffectStart();
 
+        if (_iapItem == null) {
+            Debug.LogWarning("[ValentineSalePreopen] hiding without an IAP item; giftBoxPre hide is not tracked");
+            return;
+        }
         Tracker.Instance.Track("giftBoxPre", "1", _iapItem.iapKey, _iapItem.iapID);
     }
 
     private void OnStateChanged() {
         ActivityPeriod period = QuabeRex.Singleton<ActivityManager>.Instance.GetActivityPeriod(ActivityType.ValentineSale);
+        Debug.Log(string.Format("[ValentineSalePreopen] state changed, period: {0}", period));
         if (period == ActivityPeriod.TimeUp) {
-            Close();
+            CloseWithReason("activity period TimeUp");
         }
     }
 }
